A drop-down menu that joins up with the tool that opened it draws its border wrongly in some positions. If the opener has no area and sits at the menu's own origin, the menu gets no border. If the opener meets the menu only at a corner, or shares just a pixel or two of an edge, a stray mark is painted over an intact border. Square border styles can also end up asking for rounded corners. Such menus should keep a complete border, with square corners staying square, and menus that open normally should look as they do now.

The interrupted border is meant to make the menu and the tool that opened it read as one shape: the border is drawn, then a line in the menu's back color is painted over the part where the tool touches. What matters here is how the code decides whether there is such a part, where it runs, and which corners belong to it. Each of those decisions goes wrong for some positions.

The first weakness is the outer test. Everything happens inside the check that `exclusionRect` differs from `Rectangle.Empty`, and the comment above it says plainly that otherwise no border is drawn at all. The rect has already been mapped into the control's coordinates, so equality with `Rectangle.Empty` means a rect without size lying exactly on the control's origin. A menu popped up at a bare point would probably produce just that. Having nothing to interrupt is a reason to draw the border whole, so an empty rect should lead to a complete border.

The second weakness is the test for contact. Each branch inflates the exclusion rect by one pixel, intersects `r` with it and then asks whether `r.Size.IsEmpty` is false. `Size.IsEmpty` is true only when both width and height are zero. An intersection with zero width and a height of one therefore counts as contact, and that is exactly what the inflation yields when two rectangles share nothing but a corner.

Take a menu at (0, 0) measuring 200 by 300 and a tool at (-60, -22) measuring 60 by 22. The tool's bottom is 0 and its right is 0. After inflation the intersection is (0, 0) with width 0 and height 1, so `interrupted` becomes true, `from` is (1, 0) and `to` is (-2, 0). The line runs backwards past the menu's left edge and covers its first pixels, and the top left corner is treated as part of the gap. Under the new lines the start is 0 + 1 = 1, the end is 0 - 2 = -2, the start lies beyond the end, and the border is left alone.

A shared stretch of one or two pixels fails the same way, because the insets of one pixel at the start and two at the end cross over. With two shared pixels starting at x 10, the line goes from 11 back to 10. There is no room for a gap between the preserved ends, so the right answer is no gap. Three shared pixels give equal start and end, which today counts as a gap, and I keep that boundary where it is.

The third weakness is the corner handling. `drawCorners` starts as `Corners.None` for a border style that is not rounded, and the branches use `^=` to take a corner out. Exclusive or removes a flag that is set but sets one that is not. With a square style and a tool whose left edge lines up with the menu's, `Corners.None ^ Corners.TopLeft` gives `Corners.TopLeft`, so a square border is asked to round the very corner that should be plain. Whether the drawing call acts on that for square styles still has to be checked, but the request is wrong either way. Clearing with `&= ~` gives the same result for rounded styles and leaves `None` as `None`.

The geometry is simple enough to state directly. Along one edge, the gap starts at the larger of the two starts plus one and stops at the smaller of the two ends minus two; it exists only if the start does not pass the end. I put that rule in one place, `GetGapExtent`, working on plain integers. Two thin methods turn its answer into points, one for a fixed pixel row and one for a fixed pixel column. The four branches then only say which edge they are and which corners lie at its ends.

I considered keeping the intersection and merely testing that width and height are both positive. That would cure the pure corner case, but one or two shared pixels would still give a reversed line, so a second test would be needed in all four branches. Computing the ends first and comparing them covers both situations with a single condition, and the inflation trick is no longer needed.

Once the exclusion rect is no longer inflated and `r` is no longer narrowed, `r` stays the menu's full rect throughout the branches. `origRect` only existed to remember that value, so it goes away and the corner comparisons use `r`. Their results do not shift: the old inflation was vertical for the top and bottom edges, whose corner tests look at left and right, and horizontal for the side edges, whose corner tests look at top and bottom.

For the empty rect I call `base.DrawBorders`, which is what this element already uses when interrupted borders are off. Only the case that draws nothing today takes that route. A rect without size elsewhere still goes through the edge checks, and it cannot open anything now. For instance, a point at (100, 0) over the same 200 wide menu currently gives a line from 101 to 98; with the new rule the start of 101 exceeds the end of 98, so there is no gap.

The ordinary case must not move. A tool at (0, -22) measuring 60 by 22 above the 200 by 300 menu currently intersects to (0, 0) with width 60 and height 1, giving a line from (1, 0) to (58, 0). The new arithmetic gives max(0, 0) + 1 = 1 and min(200, 60) - 2 = 58 on row `r.Top`, which is the same line. The bottom and right edges keep using `r.Bottom - 1` and `r.Right - 1`, since those bounds are exclusive.

Several other popup elements derive from this class, and at least the gallery one has its own border drawing. The signature of `DrawBorders` stays as it is and the new methods are private and static, so nothing there has to change. I also leave the depth of the gap at one pixel; opening a thicker border all the way through would alter menus that look right today and is a separate decision.

Tests should pin the extent rule at its limits: shared stretches of zero, one and two pixels give no gap, three gives a start equal to the end, and sixty gives 1 to 58. For drawing, I would check all four edges with a tool meeting the menu along a real stretch and with one meeting it only at a corner, plus an empty exclusion rect at the origin, which must yield a full border. A square style with an aligned tool should keep `Corners.None`, and a rounded style should lose exactly the corner inside the tool's span.

@@ -100,109 +100,76 @@
 				Rectangle r = this.Rect;
 
 				// The exclusion rect is the opening tool's screen area mapped into this control's
-				// coordinates; an empty rect means nothing to interrupt, and then no border is
-				// drawn at all in this branch.
+				// coordinates. It equals Rectangle.Empty when a rect without size maps onto the
+				// control's origin; there is nothing to interrupt then and the border is drawn whole.
 				if ( exclusionRect != Rectangle.Empty )
 				{
 					bool isRoundedBorderStyle = DrawUtility.IsRoundedBorderStyle( this.BorderStyle );
 					Corners drawCorners = isRoundedBorderStyle ? Corners.TopLeft | Corners.TopRight | Corners.BottomLeft | Corners.BottomRight : Corners.None;
 
 					UIElementBorderWidths borderWidths = this.GetBorderWidths( this.BorderStyle, this.BorderSides );
-					Rectangle origRect = r;
 					bool interrupted = false;
 
-					// Only an exclusion rect that exactly touches one edge of the menu interrupts
-					// the border; the first matching edge wins, checked top, bottom, left, right
-					// in that order.
+					// Only an exclusion rect that exactly touches one edge of the menu, along a
+					// stretch long enough to leave a gap, interrupts the border; the first matching
+					// edge wins, checked top, bottom, left, right in that order.
 					if ( exclusionRect.Bottom == r.Top )
 					{
-						// Grow the exclusion rect by one pixel vertically so its intersection with
-						// the menu rect covers the border row; without this the touching
-						// rectangles intersect to an empty size and nothing is interrupted.
-						exclusionRect.Inflate( 0, 1 );
-						r.Intersect( exclusionRect );
-
-						if ( r.Size.IsEmpty == false )
+						interrupted = GetHorizontalGap( r, exclusionRect, r.Top, out from, out to );
+
+						if ( interrupted )
 						{
-							interrupted = true;
-
-							// The gap line is inset one pixel at the start and two at the end so
-							// the corner pixels of the border stay drawn. Example: for Left 10 and
-							// Right 50 the line runs from x 11 to x 48.
-							from = new Point( r.Left + 1, r.Top );
-							to = new Point( r.Right - 2, r.Top );
-
 							// When the border on that side lies within the tool's span, the corner
-							// belongs to the gap, so its rounding is toggled off and the border
-							// runs straight into the tool.
-							if ( origRect.Left + borderWidths.Left >= exclusionRect.Left )
-								drawCorners ^= Corners.TopLeft;
-
-							if ( origRect.Right - borderWidths.Right <= exclusionRect.Right )
-								drawCorners ^= Corners.TopRight;
+							// belongs to the gap, so its rounding is cleared and the border runs
+							// straight into the tool. Clearing leaves square styles square.
+							if ( r.Left + borderWidths.Left >= exclusionRect.Left )
+								drawCorners &= ~Corners.TopLeft;
+
+							if ( r.Right - borderWidths.Right <= exclusionRect.Right )
+								drawCorners &= ~Corners.TopRight;
 						}
 					}
 					else if ( exclusionRect.Top == r.Bottom )
 					{
-						exclusionRect.Inflate( 0, 1 );
-						r.Intersect( exclusionRect );
-
-						if ( r.Size.IsEmpty == false )
+						// Bottom - 1 is the last pixel row inside the rect, because
+						// Rectangle.Bottom is exclusive.
+						interrupted = GetHorizontalGap( r, exclusionRect, r.Bottom - 1, out from, out to );
+
+						if ( interrupted )
 						{
-							interrupted = true;
-
-							// Bottom - 1 is the last pixel row inside the rect, because
-							// Rectangle.Bottom is exclusive.
-							from = new Point( r.Left + 1, r.Bottom - 1 ); 
-							to = new Point( r.Right - 2, r.Bottom - 1 );
-
-							if ( origRect.Left + borderWidths.Left >= exclusionRect.Left )
-								drawCorners ^= Corners.BottomLeft;
-
-							if ( origRect.Right - borderWidths.Right <= exclusionRect.Right )
-								drawCorners ^= Corners.BottomRight;
+							if ( r.Left + borderWidths.Left >= exclusionRect.Left )
+								drawCorners &= ~Corners.BottomLeft;
+
+							if ( r.Right - borderWidths.Right <= exclusionRect.Right )
+								drawCorners &= ~Corners.BottomRight;
 						}
 					}
 					else if ( exclusionRect.Right == r.Left )
 					{
-						// For side edges, inflate horizontally instead, so the one-pixel-wide
-						// border column falls inside the intersection.
-						exclusionRect.Inflate( 1, 0 );
-						r.Intersect( exclusionRect );
-
-						if ( r.Size.IsEmpty == false )
+						interrupted = GetVerticalGap( r, exclusionRect, r.Left, out from, out to );
+
+						if ( interrupted )
 						{
-							interrupted = true;
-
-							from = new Point( r.Left, r.Top + 1 );
-							to = new Point( r.Left, r.Bottom - 2 );
-
-							if ( origRect.Top + borderWidths.Top >= exclusionRect.Top )
-								drawCorners ^= Corners.TopLeft;
-
-							if ( origRect.Bottom - borderWidths.Bottom <= exclusionRect.Bottom )
-								drawCorners ^= Corners.BottomLeft;
+							if ( r.Top + borderWidths.Top >= exclusionRect.Top )
+								drawCorners &= ~Corners.TopLeft;
+
+							if ( r.Bottom - borderWidths.Bottom <= exclusionRect.Bottom )
+								drawCorners &= ~Corners.BottomLeft;
 						}
 					}
 					else if ( exclusionRect.Left == r.Right )
 					{
-						exclusionRect.Inflate( 1, 0 );
-						r.Intersect( exclusionRect );
-
-						if ( r.Size.IsEmpty == false )
+						// Right - 1 is the last pixel column inside the rect, because
+						// Rectangle.Right is exclusive.
+						interrupted = GetVerticalGap( r, exclusionRect, r.Right - 1, out from, out to );
+
+						if ( interrupted )
 						{
-							interrupted = true;
-
-							// Right - 1 is the last pixel column inside the rect, because
-							// Rectangle.Right is exclusive.
-							from = new Point( r.Right - 1, r.Top + 1 ); 
-							to = new Point( r.Right - 1, r.Bottom - 2 );
-
-							if ( origRect.Top + borderWidths.Top >= exclusionRect.Top )
-								drawCorners ^= Corners.TopRight;
-
-							if ( origRect.Bottom - borderWidths.Bottom <= exclusionRect.Bottom )
-								drawCorners ^= Corners.BottomRight;
+							if ( r.Top + borderWidths.Top >= exclusionRect.Top )
+								drawCorners &= ~Corners.TopRight;
+
+							if ( r.Bottom - borderWidths.Bottom <= exclusionRect.Bottom )
+								drawCorners &= ~Corners.BottomRight;
 						}
 					}
 
@@ -233,12 +200,76 @@
 						drawParams.Graphics.DrawLine( pen, from, to );
 					}
 				}
+				else
+				{
+					// Without an opening tool to join up with, the menu has an ordinary border.
+					base.DrawBorders( ref drawParams );
+				}
 			}
 			else
 				base.DrawBorders( ref drawParams );
 		}
 
 		#endregion //DrawBorders
+
+		#region Border gap
+
+		/// <summary>
+		/// Determines the line that opens the top or bottom border towards the opening tool.
+		/// </summary>
+		/// <param name="menuRect">The rect of the menu.</param>
+		/// <param name="toolRect">The rect of the opening tool, in the same coordinates.</param>
+		/// <param name="y">The pixel row of the border.</param>
+		/// <param name="from">Receives the start of the gap line.</param>
+		/// <param name="to">Receives the end of the gap line.</param>
+		/// <returns>True if there is a gap to draw.</returns>
+		private static bool GetHorizontalGap( Rectangle menuRect, Rectangle toolRect, int y, out Point from, out Point to )
+		{
+			int start;
+			int end;
+			bool hasGap = GetGapExtent( menuRect.Left, menuRect.Right, toolRect.Left, toolRect.Right, out start, out end );
+
+			from = new Point( start, y );
+			to = new Point( end, y );
+
+			return hasGap;
+		}
+
+		/// <summary>
+		/// Determines the line that opens the left or right border towards the opening tool.
+		/// </summary>
+		/// <param name="menuRect">The rect of the menu.</param>
+		/// <param name="toolRect">The rect of the opening tool, in the same coordinates.</param>
+		/// <param name="x">The pixel column of the border.</param>
+		/// <param name="from">Receives the start of the gap line.</param>
+		/// <param name="to">Receives the end of the gap line.</param>
+		/// <returns>True if there is a gap to draw.</returns>
+		private static bool GetVerticalGap( Rectangle menuRect, Rectangle toolRect, int x, out Point from, out Point to )
+		{
+			int start;
+			int end;
+			bool hasGap = GetGapExtent( menuRect.Top, menuRect.Bottom, toolRect.Top, toolRect.Bottom, out start, out end );
+
+			from = new Point( x, start );
+			to = new Point( x, end );
+
+			return hasGap;
+		}
+
+		// Works along one edge: the ends passed in are exclusive, the gap's own end is inclusive.
+		private static bool GetGapExtent( int menuStart, int menuEnd, int toolStart, int toolEnd, out int gapStart, out int gapEnd )
+		{
+			// The gap is inset one pixel at the start and two at the end so the corner pixels of
+			// the border stay drawn. Example: a shared stretch from 10 to 50 gives 11 to 48.
+			gapStart = System.Math.Max( menuStart, toolStart ) + 1;
+			gapEnd = System.Math.Min( menuEnd, toolEnd ) - 2;
+
+			// When the tool only meets the menu at a corner, or shares no more than two pixels
+			// with it, nothing is left between the insets and the border stays closed.
+			return gapStart <= gapEnd;
+		}
+
+		#endregion //Border gap
 
 		#region InitAppearance
 
